When the Autocad utility file is missing, the utility getters on the CAD factory only return null. A caller cannot tell that apart from a back end that offers no helpers, and cannot tell the user which file is absent or where it belongs. Let callers ask, before they use any helper, whether a given CAD type has its utilities in place. Let them also get the full path of the file a factory needs, in a form fit to show to a user. Unknown CAD types should count as unavailable. Existing getters must behave as they do today.

The factory has one condition that decides whether it is of much use: AcadUtilsMgd.dll has to sit next to the running assembly. As the header says, the utility getters return null while that file is missing and check again on the next call. The class therefore knows exactly what is wrong, but all it passes on is a null.

That null is ambiguous. The getters in the base class also return null, simply because they have nothing to offer, and GetFactory returns null for a value it does not map. Three different situations reach the caller in the same form. Only one of them can be put right by the person at the keyboard, by copying a file into a folder, and that is the one the caller cannot recognise.

It matters in practice because callers do not always stop to look. The program has places that chain straight through, such as factory.GetEntityUtils().EraseObject(objId) and p.GetGeneralUtils().GetPoint(...). With the file missing, those end in a null reference at the point of use, far from the cause. A host that can ask once, before it enables a command, can give a sensible message instead.

The knowledge sits in a private method, AcadDllExist, which works out the folder of the executing assembly and tests for the file in a single step. Because the path is built inside the File.Exists call, nothing else can get at it. So the need is twofold: the answer has to become public, and the path has to exist as a value of its own rather than as an argument that is thrown away.

I put two virtual members on the base class, AreUtilsAvailable and GetUtilsFilePath, next to the other virtual getters. Their base answers are false and null, which agrees with a base class whose utility getters return nothing. The Autocad subclass overrides both. This follows the pattern the file already has, and since the subclass is internal, the base class is the only type through which outside code can reach the answer anyway.

On top of that I add a static IsCadAvailable that takes a CadType, beside GetFactory. It goes through GetFactory, so the mapping from enum value to back end stays in one switch. When GetFactory returns null, the result is false. For CadType.Autocad it asks a new factory, and that factory looks at the disk. A caller that only wants to decide whether to offer a command needs no factory of its own.

The obvious alternative is to make the getters throw when the file is absent. I reject it, because code that checks for null today would start to fail in a new way, and the getters are meant to keep their behaviour. Another option is an out parameter or a reason code on each getter, but that would repeat one fact across seven methods. The fact belongs to the back end, not to the layer or text helper, so one question per factory is the right grain.

Inside the subclass, AcadDllExist shrinks to a File.Exists on GetUtilsFilePath, and the existing path arithmetic moves under a private GetAssemblyFolder. That way the path shown to a user is the very path that is tested, and the two cannot drift apart. The file name moves from the literal in the return statement to a constant, AcadDllName. The comment about CodeBase and the C:/app example stays true, because the folder method still returns the folder with forward slashes.

Take an assembly at C:\app\x.dll. At present AcadDllExist reduces this to C:/app and tests C:/app/AcadUtilsMgd.dll, and only true or false leaves the method. With the new code the folder is still C:/app, and GetUtilsFilePath joins the name and turns the slashes into the platform separator, which on Windows gives C:\app\AcadUtilsMgd.dll. Windows treats both spellings as the same file, so the test gives the same result, and the text now looks like a path a user would recognise. If the file is absent, IsCadAvailable( CadType.Autocad ) is false, and the path still comes back, which is exactly when it is wanted. For a value outside the enum such as (CadType)5, GetFactory gives null today and continues to, and IsCadAvailable gives false.

There are limits I want the comments to state. A true answer means the file exists, not that it loads or matches the CAD version, since nothing beyond File.Exists is consulted. The answer also describes the disk at that moment. Helpers are cached per factory, so if the file were removed later, a factory could report false and still hand out a helper it built earlier. I prefer that to mixing cache state into the answer, because a question about the installation should not depend on which getters have run. Nor do I remember the answer, so a file copied in while the program runs is noticed on the next call, just as the getters notice it.

The availability question covers the utility helpers only. The object, id and point getters do no such check, and I leave them alone. They probably rely on some of the same assemblies, but promising anything about them would go further than the check supports. The header gains a short paragraph on the new questions, so that someone who reads about the null behaviour finds the way to explain it.

A test should pin down that the base class answers false and null, that an unmapped CadType is unavailable without an exception, and that the Autocad path ends in AcadUtilsMgd.dll and lies in the folder of the factory assembly. The most useful case works with the file absent and then present: the answer goes from false to true on the same factory, and the path is identical both times. A plain placeholder file is enough for that, as long as the test asks only the availability question and calls no utility getter.

@@ -5,6 +5,10 @@
  * call. It builds each utility helper once and caches it, but only when AcadUtilsMgd.dll sits next
  * to the running assembly. While that file is missing, the utility getters return null and check
  * again on the next call.
+ *
+ * A null helper does not say what is wrong, so callers can ask first. IsCadAvailable answers for a
+ * CadType, AreUtilsAvailable for a factory at hand, and GetUtilsFilePath names the file that the
+ * utility getters need, whether or not it is there.
  */
 using System;
 using System.Reflection;
@@ -39,6 +43,20 @@
 		public virtual IPoint3DMgd GetNewCADPoint3D()		{ return null; }
 
 		/// <summary>
+		/// Tells whether the file behind the utility getters is in place right now. True does not
+		/// promise that the file can be loaded. After false, a getter can still return a helper
+		/// that it built earlier. The base class has no helpers, so it answers false.
+		/// </summary>
+		public virtual bool AreUtilsAvailable()        { return false; }
+
+		/// <summary>
+		/// Full path of the file that the utility getters need, also when the file is missing, so
+		/// that a caller can tell the user what to install and where. Null when the back end
+		/// needs no such file, as in the base class.
+		/// </summary>
+		public virtual string GetUtilsFilePath()       { return null; }
+
+		/// <summary>
 		/// Each call returns a new factory, so cached helpers are not shared between factories.
 		/// </summary>
 		public static CADFactoryClass GetFactory( CadType cadType )
@@ -51,6 +69,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the utility helpers of a back end are in place, without keeping a factory.
+		/// A value that GetFactory does not map counts as not available.
+		/// </summary>
+		public static bool IsCadAvailable( CadType cadType )
+		{
+			CADFactoryClass factory = GetFactory( cadType );
+			if ( null == factory )
+				return false;
+
+			return factory.AreUtilsAvailable();
+		}
+
 		#endregion  /* Interface methods */		
 	}
 
@@ -61,6 +92,25 @@
 		public AcadFactoryClass() : base() { }
 		
 		#endregion /* Constructors */
+
+		/// <summary>
+		/// Looks at the disk on every call, so a file that is copied in later is noticed.
+		/// </summary>
+		public override bool AreUtilsAvailable()
+		{
+			return AcadDllExist();
+		}
+
+		/// <summary>
+		/// This is the path that AcadDllExist tests, written with the separators of the platform
+		/// so that it can be shown to a user, e.g. C:\app\AcadUtilsMgd.dll.
+		/// </summary>
+		public override string GetUtilsFilePath()
+		{
+			string dllPath = GetAssemblyFolder() + "/" + AcadDllName;
+
+			return dllPath.Replace( '/', Path.DirectorySeparatorChar );
+		}
 
 
 		/// <summary>
@@ -141,6 +191,14 @@
 		}
 
 		private bool AcadDllExist()
+		{
+			return File.Exists( GetUtilsFilePath() );
+		}
+
+		/// <summary>
+		/// Folder of the running assembly, with '/' separators and no separator at the end.
+		/// </summary>
+		private string GetAssemblyFolder()
 		{
 			// CodeBase is a file URI. LocalPath turns it into a disk path, and '/' separators let
 			// LastIndexOf find the folder, e.g. C:\app\x.dll becomes C:/app.
@@ -149,7 +207,7 @@
             int len = assemblyPath.LastIndexOf("/");
             assemblyPath = assemblyPath.Substring(0, len);
 
-            return File.Exists(assemblyPath + "/AcadUtilsMgd.dll");
+            return assemblyPath;
 		}
 		
 		/// <summary>
@@ -162,5 +220,10 @@
 		private ITextMgd _text = null;
 		private IBlockMgd _block = null;
 		private IColorMgd _color = null;
+
+		/// <summary>
+		/// File that must sit next to the running assembly before any utility helper is built.
+		/// </summary>
+		private const string AcadDllName = "AcadUtilsMgd.dll";
 	}
 }
